Among the text serializers, only the histogram one can be created directly around a value the caller already has. Spatial maps, rectification maps, camera models, rectification transforms, regions and confusion tables can only start from a fresh empty value, so code holding a finished result must create a throwaway native object first and then replace it. Let these six be created from an existing value on the same terms as histograms: no copy, and the serializer owns it from then on. Creating them empty, and loading them from XML, must keep working as today.

The header comment states the asymmetry plainly: only the histogram serializer declares constructors, and the rest use the parameterless base constructor, which starts from a new value. Six of the seven types therefore offer exactly one way to come into existence, which is empty. That is right for a serializer about to be filled from XML, but awkward for one that is about to be written, because in that case the caller already holds the object to be stored.

The cause is simply that these classes declare nothing beyond their conversion overrides. A C# class without any declared constructor gets an implicit public parameterless one, and that one calls the parameterless base constructor. Base constructors are not inherited, so even though the base class can take a starting value, as the histogram serializer relies on, none of the other six exposes that ability to callers.

Take a camera model that some calibration step has just produced, held in a variable called model. Today the expression new AnyCameraModelTextSerializer(model) does not compile, since no constructor takes an argument. The caller writes new AnyCameraModelTextSerializer() and then puts model into Value. Two AnyCameraModel objects exist for a moment: the empty one made by the base constructor, and the real one. The empty one serves no purpose and has to be disposed when it is replaced.

With the new constructor the same expression compiles and passes model straight to the base. Only one AnyCameraModel is involved, and Value refers to that very object from the first moment. The same holds for a Region called mask: new RegionTextSerializer(mask) yields a serializer whose Value is mask itself, where today it is a compile error and the detour through an empty region is the only route.

The cost of that detour is small per call, but these are disposable objects, most likely with native memory behind them, and the two-step form is also easier to get wrong. Someone can create the serializer and forget the assignment, and the outcome is an empty map or table written out without complaint. Taking the value at construction makes the intent visible in one expression and leaves no half-prepared state in between.

The program already favours this form where it is available. The supervised training configuration builds its serializers with new HistogramTextSerializer(p) and new HistogramTextSerializer(n), wrapping histograms it has at hand. Confusion tables belong to the same statistics, yet they have to begin with new ConfusionTableTextSerializer(). Giving the remaining types the same shape means a reader who has learned one serializer has learned all seven.

Declaring a constructor with a parameter has a consequence that must not be missed: the implicit parameterless one disappears. Calls such as new RectificationTransformTextSerializer() and property initialisers such as new RegionTextSerializer() would stop compiling. Worse, XmlSerializer needs a parameterless constructor on the types it builds, and that failure would only show at run time. So each of the six classes gets an explicit empty constructor alongside the new one.

A single constructor with an optional parameter defaulting to null would look shorter, but I reject it. Source code writing new RegionTextSerializer() would still compile, yet the type would have no true parameterless constructor, so neither a new() constraint nor XmlSerializer would accept it. It would also send null to the base in the empty case, where callers today get a new value. Two separate constructors keep the empty path exactly as it is.

I also consider a generic layer between the base and these classes that would hold the constructors once. It would not save anything, because constructors would still have to be repeated on every concrete class for callers to reach them. It would also have to restate whatever constraints the base puts on its type argument. A static factory method on the base would avoid the repetition, but it would leave histograms with one idiom and everything else with another.

Ownership is the point that needs spelling out in the comments. The base class handles disposal of replaced values, and the note on reading in the spatial map class says that the previous Value is disposed before a newly read one is stored. A wrapped object is therefore handed over, not lent: reading XML into the serializer disposes it, and so does disposing the serializer. Each new constructor says that the value is taken without a copy and is disposed with the serializer, so a caller who still needs it elsewhere knows to copy it first.

Copying inside the constructor would remove that hazard, but I prefer not to. It would bring back the extra object that this work is meant to avoid, it would differ from how histograms behave, and it would leave the caller responsible for disposing the source. Wrapping one object in two serializers remains a mistake, just as it probably already is when the same object is assigned to two Value properties.

Passing null is the other edge. The new constructors hand their argument to the base unchanged, so whatever the base does with a null histogram it does with a null region or table as well. I add no check of my own, because a stricter rule in six of the seven types would introduce a fresh inconsistency. How the base treats null is worth a look, but it is a question for that class. There is no overload ambiguity either, since every type has just one constructor with a single parameter.

Nothing in the stored text changes. The FromBytes overrides keep their conversion calls and their true flag, and the new constructors only decide which object Value holds at the start. The header comment does become false, though, so it has to say that every serializer can be built around an existing value which it then owns, or start from a new one through its parameterless constructor. The class summaries that speak of the same pattern stay true.

Tests should pin three things for each of the six types. Wrapping an object must give a Value that is the same reference, not an equal copy. The type must still be creatable through Activator.CreateInstance with no arguments and come out with a non-null Value, which guards the path XmlSerializer depends on. And a wrapped, non-empty value written to XML and read back into an empty serializer should match the source. One further test that disposing the serializer also disposes the wrapped object would fix the ownership rule, provided the types let a test observe that.

@@ -1,9 +1,9 @@
 /*
  * Concrete serializers for seven AVL types, each pairing a Garmetra Convert call for reading with
  * one for writing and always passing true as the flag. The base class does the base64 text,
- * compression, disposal of replaced values and the XML hooks. Only the histogram serializer
- * declares constructors; the rest use the parameterless base constructor, which starts from a new
- * value.
+ * compression, disposal of replaced values and the XML hooks. Every serializer can be built around
+ * an existing value, which it then owns, or through its parameterless constructor, which starts
+ * from a new value.
  */
 namespace TallaRo.Data.Dialogs
 {
@@ -13,6 +13,22 @@
     public class SpatialMapTextSerializer : AvlTextSerializer<BravaRex.SpatialMap>
     {
         /// <summary>
+        /// The given map becomes the Value without a copy and is disposed with this serializer.
+        /// A caller that still needs the map elsewhere has to pass a copy.
+        /// </summary>
+        public SpatialMapTextSerializer(BravaRex.SpatialMap spatialMap)
+            : base(spatialMap)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a new map. XmlSerializer and code calling new() on the type need it.
+        /// </summary>
+        public SpatialMapTextSerializer()
+        {
+        }
+
+        /// <summary>
         /// Called only with non-empty bytes. The base disposes the previous Value before storing
         /// the map returned here.
         /// </summary>
@@ -36,6 +52,21 @@
     /// </summary>
     public class RectificationMapTextSerializer : AvlTextSerializer<BravaRex.RectificationMap>
     {
+        /// <summary>
+        /// The given map becomes the Value without a copy and is disposed with this serializer.
+        /// </summary>
+        public RectificationMapTextSerializer(BravaRex.RectificationMap rectificationMap)
+            : base(rectificationMap)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a new map. XmlSerializer and code calling new() on the type need it.
+        /// </summary>
+        public RectificationMapTextSerializer()
+        {
+        }
+
         protected override BravaRex.RectificationMap FromBytes(byte[] bytes)
         {
             return BravaRex.Garmetra.Convert.ToRectificationMap(bytes, true);
@@ -52,6 +83,21 @@
     /// </summary>
     public class AnyCameraModelTextSerializer : AvlTextSerializer<BravaRex.AnyCameraModel>
     {
+        /// <summary>
+        /// The given model becomes the Value without a copy and is disposed with this serializer.
+        /// </summary>
+        public AnyCameraModelTextSerializer(BravaRex.AnyCameraModel cameraModel)
+            : base(cameraModel)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a new model. XmlSerializer and code calling new() on the type need it.
+        /// </summary>
+        public AnyCameraModelTextSerializer()
+        {
+        }
+
         protected override BravaRex.AnyCameraModel FromBytes(byte[] bytes)
         {
             return BravaRex.Garmetra.Convert.ToAnyCameraModel(bytes, true);
@@ -68,6 +114,21 @@
     /// </summary>
     public class RectificationTransformTextSerializer : AvlTextSerializer<BravaRex.RectificationTransform>
     {
+        /// <summary>
+        /// The given transform becomes the Value without a copy and is disposed with this serializer.
+        /// </summary>
+        public RectificationTransformTextSerializer(BravaRex.RectificationTransform transform)
+            : base(transform)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a new transform. XmlSerializer and code calling new() on the type need it.
+        /// </summary>
+        public RectificationTransformTextSerializer()
+        {
+        }
+
         protected override BravaRex.RectificationTransform FromBytes(byte[] bytes)
         {
             return BravaRex.Garmetra.Convert.ToRectificationTransform(bytes, true);
@@ -84,6 +145,21 @@
     /// </summary>
     public class RegionTextSerializer : AvlTextSerializer<BravaRex.Region>
     {
+        /// <summary>
+        /// The given region becomes the Value without a copy and is disposed with this serializer.
+        /// </summary>
+        public RegionTextSerializer(BravaRex.Region region)
+            : base(region)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a new region. XmlSerializer and code calling new() on the type need it.
+        /// </summary>
+        public RegionTextSerializer()
+        {
+        }
+
         protected override BravaRex.Region FromBytes(byte[] bytes)
         {
             return BravaRex.Garmetra.Convert.ToRegion(bytes, true);
@@ -130,6 +206,21 @@
     /// </summary>
     public class ConfusionTableTextSerializer : AvlTextSerializer<BravaRex.ConfusionTable>
     {
+        /// <summary>
+        /// The given table becomes the Value without a copy and is disposed with this serializer.
+        /// </summary>
+        public ConfusionTableTextSerializer(BravaRex.ConfusionTable confusionTable)
+            : base(confusionTable)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a new table. XmlSerializer and code calling new() on the type need it.
+        /// </summary>
+        public ConfusionTableTextSerializer()
+        {
+        }
+
         protected override BravaRex.ConfusionTable FromBytes(byte[] bytes)
         {
             // Built from bytes already decompressed and decoded by the base class.
